The KPO test for a card entered with nobody signed in checks the transfer purpose list too weakly. It looks only at the first row, so a list that shows the card twice still passes. When either report lacks a row, column or value, the test tends to die on a null reference that does not say what is missing. The list should have to hold exactly one row, and failures should name the real difference.

The two halves of this test are not equally strict. The monthly summary takes its row through Single(), so an extra or missing row there already fails. The transfer purpose list only asks the grid view for the cells of row 0 and compares KodOdpadu and MasaMg. Nothing looks at how many rows the view holds, so the list can repeat the card, or carry a stray row after it, and the test stays green.

The second weakness is in how values reach the comparison. Both tuples cast each value first, to string for the texts and to decimal for the mass. A null mass cannot be unboxed to decimal, so the cast throws NullReferenceException before Assert.Equal runs. The Wartosc helper has the same habit: GetProperty returns null for a property the row type does not have, and calling GetValue on that throws as well. The NazwaOperatora check repeats the same chain inline. These cases do fail today, but without telling which value is absent.

Take a list with two rows, the first being "20 03 01" with 0.3. Under the present lines the comparison reads row 0, finds both values equal and passes. With a row count check ahead of it, the test expects 1, gets 2 and fails. Take an empty list instead: row 0 most likely yields null for both cells, and the decimal cast throws. With the count first, the failure reads 1 expected against 0 actual, which is the fact a maintainer needs.

For the values I compare tuples of objects and drop the casts. This does not loosen the check. A boxed decimal equals only another decimal of the same value, so a double 0.3 is still rejected, while 0.30 as a decimal still matches 0.3 as it does now. A null mass becomes a plain mismatch that shows the whole tuple, including the texts beside it. I name the tuple type explicitly on Assert.Equal, because the expected side is made of strings and a decimal and I do not want the compiler to have to reconcile the two shapes.

Reading all the list's rows through its data source, as the summary does, is the other route the code suggests. I prefer DataRowCount, since the test already talks to the view, and the view is what the user sees: a row that a filter hides should not count as shown. For the helper, an assertion that the property exists, with its name in the message, is enough. Routing NazwaOperatora through it gives that check the same clear failure, and a null operator name is still what it demands.

The one assumption to check is that the list gives one row for this card. The summary already insists on a single row from the same data, so that is probably right. The class comment should also say what is now pinned for the list: its only row, with the code and the mass in Mg.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The KPO reports of the report tree over a card entered with nobody signed in
     /// (log-in is off by default): the monthly summary and the transfer purpose list show it, the
-    /// summary's row with the line's waste name, code and mass in Mg.
+    /// summary's row with the line's waste name, code and mass in Mg, the list's only row with
+    /// the code and mass in Mg.
     /// </summary>
     public class KpoBezOperatoraTests : KeepsXpoDefaults
     {
@@ -30,19 +31,32 @@
                     {
                         KontenerOknoTests.Obsluz(okno, "Przycisk_Odswiez_ItemClick");
                         var wiersz = ((System.Collections.IEnumerable)Field<DevExpress.XtraPivotGrid.PivotGridControl>(okno, "Lista").DataSource).Cast<object>().Single();
-                        Assert.Null(wiersz.GetType().GetProperty("NazwaOperatora").GetValue(wiersz));
-                        Assert.Equal(("Odpady zmieszane", "20 03 01", 0.3m), ((string)Wartosc(wiersz, "NazwaOdpadu"), (string)Wartosc(wiersz, "KodOdpadu"), (decimal)Wartosc(wiersz, "MasaOdpadowMg")));
+                        Assert.Null(Wartosc(wiersz, "NazwaOperatora"));
+                        // Compared as objects: a missing value is a difference to report, not a failed cast.
+                        Assert.Equal<(object, object, object)>(
+                            ("Odpady zmieszane", "20 03 01", 0.3m),
+                            (Wartosc(wiersz, "NazwaOdpadu"), Wartosc(wiersz, "KodOdpadu"), Wartosc(wiersz, "MasaOdpadowMg")));
                     }
                     using (var okno = DrzewoRaportowTests.OtworzZDrzewa<RaportKPO_CelPrzekazania>())
                     {
                         KontenerOknoTests.Obsluz(okno, "PrzyciskOdswiez_ItemClick");
                         var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
-                        Assert.Equal(("20 03 01", 0.3m), ((string)widok.GetRowCellValue(0, "KodOdpadu"), (decimal)widok.GetRowCellValue(0, "MasaMg")));
+                        // The card is listed once: row 0 alone would not tell a repeated or a stray row.
+                        Assert.Equal(1, widok.DataRowCount);
+                        Assert.Equal<(object, object)>(
+                            ("20 03 01", 0.3m),
+                            (widok.GetRowCellValue(0, "KodOdpadu"), widok.GetRowCellValue(0, "MasaMg")));
                     }
                 });
             });
         }
 
-        static object Wartosc(object wiersz, string pole) => wiersz.GetType().GetProperty(pole).GetValue(wiersz);
+        /// <summary>The value of the report row's property; a row without that property fails the test by its name.</summary>
+        static object Wartosc(object wiersz, string pole)
+        {
+            var wlasciwosc = wiersz.GetType().GetProperty(pole);
+            Assert.True(wlasciwosc != null, $"The report row has no property {pole}.");
+            return wlasciwosc.GetValue(wiersz);
+        }
     }
 }
